When a single feature module throws while it initializes, the whole start fails, even though the main window is already on screen, and the modules after it in the catalog never get their turn. A fault in the debug or designer module should not keep people away from the rest of the application.

A failing feature module should be left out for that session while the others still load in the same order as today. The user should then be told once which modules are missing and why. A failure in the start module should still end the start, as it does now.

The bootstrapper puts five modules into the catalog: start, business, designer, transition and debug. Four use the plain AddModule overload with a type, and the transition module goes in through an explicit ModuleInfo whose mode is WhenAvailable. The plain overload defaults to that mode as well, so despite the two spellings all five are treated the same. Prism initializes them in one sweep at the end of Run, after InitializeShell has already called Show on the main window.

That sweep is where the weakness lies. Prism's module initializer wraps whatever a module throws in a ModuleInitializeException and rethrows it, and nothing in this class stands between that exception and the caller of Run. The module manager stops at the first one. The user sees a window appear and then, unless the application class catches the exception, which has to be checked, sees it vanish. Which features are lost depends on catalog order more than on what is actually broken.

Take a DesignerModule that throws an InvalidOperationException with the message "No template". Today the start and business modules are initialized, the designer module fails, and the transition and debug modules are never attempted, because the exception leaves Run. With the new behaviour the start and business modules load, the designer failure is noted, the transition and debug modules load as usual, and a single warning carries the line "DesignerModule: No template".

The modules do not all deserve the same treatment. Judging by its name and its place at the head of the catalog, the start module brings up the first page, and an application without it is probably an empty frame. Swallowing that failure would swap a clear error for a confusing window. So I keep it on WhenAvailable, where its exception still travels out of Run exactly as before, and treat the other four as features the program can live without.

Prism already has a setting that expresses this difference, namely the initialization mode. If the four feature modules are registered as OnDemand, the base InitializeModules call handles only the start module, and I can then ask the module manager for each remaining one by name, with a try block around every single request. The catalog remains the only list of modules: the loop picks out the OnDemand entries, so there is no second list of names that could drift away from the first.

I consider two other routes. Wrapping the base InitializeModules call in one try block is shorter, but it only hides the exception; the manager has already stopped, so the later modules would still be missing, and the user would not know about them. Replacing Prism's module initializer with a version that swallows errors would let the sweep continue, but the manager would then mark a broken module as initialized, which is untrue, and the start module would need a special case inside it. Loading one at a time keeps the library's own bookkeeping honest.

Order matters, because modules may quietly lean on whatever an earlier one has set up. The loop walks the catalog in the order in which the modules were put there, and the start module still goes first because the base call precedes the loop. With no faults, the sequence is therefore start, business, designer, transition, debug, as before. The module names do not change either: the ModuleInfo uses the type's short name, as the transition entry already does and as Prism's type overload does for the others.

I catch ModularityException and nothing wider. It is the common base of Prism's initialization and type loading errors, so it covers a module that throws as well as one whose type cannot be retrieved. An error in the catalog itself, such as a duplicate name, surfaces in the base call, outside the try block, and still ends the start. That is right, since it is a programming mistake and not one feature misbehaving.

The wrapped exception's own message is long and mostly about Prism, so the warning shows the message of the innermost exception after the module name. All failures are gathered first and shown in one box, so two broken modules do not mean two dialogs. The box is owned by the main window, which InitializeShell has shown by then, and it holds up the end of Run until it is dismissed. When nothing fails, no box appears at all.

One limit remains. A module that fails halfway may already have registered some of its views or types, and nothing here rolls that back. Menu entries that lead to a missing feature may still be there too; how navigation behaves in that case still has to be checked, but it is a smaller problem than having no application. The comments at the top of the file and on the class also need a word on this step, since they describe what the start does.

A test should pin down the split and the isolation. With a feature module that throws, the modules after it must still be initialized and Run must return; with a start module that throws, the exception must still come out. A clean start should initialize all five in catalog order without any warning. The message box makes the failing case awkward to automate, so that one is probably easiest to confirm by hand with a deliberately throwing module.

@@ -4,8 +4,12 @@
  * after that is the shell window resolved and shown. ConfigureContainer must resolve the region
  * manager and event aggregator that base.ConfigureContainer registers before it can build the
  * shared view models. It also subscribes the flow logger last, once every registration it might
- * resolve is in place.
+ * resolve is in place. The modules are initialized last, when the shell is already on screen: the
+ * start module has to succeed, while a feature module that fails is reported and left out.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unity;
 using Unity.Lifetime;
 using Prism.Events;
@@ -32,7 +36,8 @@
 {
     /// <summary>
     /// Unity-based Prism bootstrapper that builds the shell window, registers the feature modules
-    /// and pre-registers shared view models and services.
+    /// and pre-registers shared view models and services. A feature module that fails to
+    /// initialize does not keep the others from loading.
     /// </summary>
     internal class TelvoTraBootstrapper : UnityBootstrapper
     {
@@ -49,6 +54,36 @@
             Application.Current.MainWindow.Show();
         }
 
+        protected override void InitializeModules()
+        {
+            // Initializes the modules marked WhenAvailable. An error in one of them ends the start.
+            base.InitializeModules();
+
+            var moduleManager = Container.Resolve<IModuleManager>();
+            var failures = new List<string>();
+            // The feature modules are loaded one by one, in catalog order, so that an error in one
+            // does not stop those after it.
+            foreach (var module in ModuleCatalog.Modules.Where(m => m.InitializationMode == InitializationMode.OnDemand).ToList())
+            {
+                try
+                {
+                    moduleManager.LoadModule(module.ModuleName);
+                }
+                catch (ModularityException exception)
+                {
+                    // Prism wraps the error, so the innermost exception names the real cause.
+                    failures.Add(module.ModuleName + ": " + exception.GetBaseException().Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var message = "These modules could not be loaded and are missing from this session:"
+                    + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures);
+                MessageBox.Show(Application.Current.MainWindow, message, "Modules not loaded", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         protected override void ConfigureModuleCatalog()
         {
             base.ConfigureModuleCatalog();
@@ -57,21 +92,26 @@
             // class.
             var catalog = (ModuleCatalog)ModuleCatalog;
             catalog.AddModule(typeof(StartModule));
-            catalog.AddModule(typeof(BusinessModule));
-            catalog.AddModule(typeof(DesignerModule));
-            var typeTransition = typeof(TransitionModule);
-            // This module is added through an explicit ModuleInfo, named after its class and
-            // located by assembly-qualified type name. With WhenAvailable it is initialized as
-            // soon as the catalog loads, not on demand.
+            // The start module above is WhenAvailable by default and therefore required. The
+            // application can run without any of the following ones.
+            AddFeatureModule(catalog, typeof(BusinessModule));
+            AddFeatureModule(catalog, typeof(DesignerModule));
+            AddFeatureModule(catalog, typeof(TransitionModule));
+            AddFeatureModule(catalog, typeof(DebugModule));
+        }
+
+        private static void AddFeatureModule(ModuleCatalog catalog, Type moduleType)
+        {
+            // Named after its class and located by assembly-qualified type name. OnDemand leaves
+            // the loading to InitializeModules.
             catalog.AddModule(
                 new ModuleInfo()
                 {
-                    ModuleName = typeTransition.Name,
-                    ModuleType = typeTransition.AssemblyQualifiedName,
-                    InitializationMode = InitializationMode.WhenAvailable
+                    ModuleName = moduleType.Name,
+                    ModuleType = moduleType.AssemblyQualifiedName,
+                    InitializationMode = InitializationMode.OnDemand
                 }
                 );
-            catalog.AddModule(typeof(DebugModule));
         }
 
         protected override void ConfigureContainer()
